Resuming a suspended workflow cannot be done inside a logged-in session. Every other operation that acts on a workflow sends the session header as a SOAP header named Context, but the resume request sends only its body. The service therefore cannot tell which session the resume belongs to. The resume request should carry the session header the same way its sibling operations do.

Each request message contract here is unwrapped. It has one body member at Order=0 and, for every operation that runs inside a session, a `SessionHeader` field marked with `MessageHeaderAttribute` in the service namespace, named Context. Login is the only operation meant to lack it, because login is where the header comes from. `resumeWorkflowRequest` also lacks it, and its own comment says so: "Unlike its neighbours, declares no Context header, so only the ResumeWorkflow body element is sent." Start, stop, schedule, unschedule, wait, recover and get-details all take the same `WorkflowRequest` body and all declare Context. Resume is the odd one out.

Resuming is a session-scoped action just like stopping or recovering. So a resume message with no Context header asks the service to act without identifying a session. A server that looks the session up from the header, the way the hub stub does with `Session(request.Context)` for its other handlers, has nothing to look up. Take a client that has logged in and holds a `SessionHeader`. It sends resume for a folder and workflow. Today the envelope has an empty SOAP header section and a body holding just the ResumeWorkflow element, and the service will probably reject it as unauthenticated. With the header declared, the envelope carries a Context element in the service namespace holding that session header, alongside the same ResumeWorkflow body. That is exactly what the matching stop or recover call sends.

I could leave the contract alone and have callers attach the header through an operation context scope or a message inspector. That would make resume the only operation whose session handling happens out of band. It would also leave the contract misdescribing the message. The other contracts express the header declaratively, and matching them keeps the shape uniform. I will add a public `SessionHeader Context` field with the same `MessageHeaderAttribute(Namespace=...)` the neighbours use, placed before the body member as they do. The comment that now explains the missing header becomes false, so I will rewrite it to describe the resume call.

The change is compatible for existing code. Adding a public field does not break any code that constructs `resumeWorkflowRequest` and sets `ResumeWorkflow`. The body member keeps its name, namespace and Order, so the body element is unchanged. The generated client's resume method probably builds the request without setting Context. It still compiles, but it should be checked and given a Context parameter like its siblings so the header is actually filled in. A server that already ignored headers for resume is unaffected by an extra header in its own namespace. The response contract already matches the other empty replies and needs nothing.

A test should serialise a `resumeWorkflowRequest` with a populated Context. It should assert that the envelope holds a Context header in the service namespace and that the body still contains a single ResumeWorkflow element. A round trip through the hub stub's resume handler should see the same session it would see for stop.

@@ -390,11 +390,14 @@
     }
     
     /// <summary>
-    /// Unlike its neighbours, declares no Context header, so only the ResumeWorkflow body element
-    /// is sent.
+    /// Resumes a suspended workflow under the session header, like the other workflow operations
+    /// that take a WorkflowRequest body.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public class resumeWorkflowRequest {
+        
+        [System.ServiceModel.MessageHeaderAttribute(Namespace="http://www.informatica.com/wsh")]
+        public SessionHeader Context;
         
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.informatica.com/wsh", Order=0)]
         public WorkflowRequest ResumeWorkflow;
